The calendar pop-up can only be operated with the mouse: choosing a day means clicking a cell, and changing month means clicking an arrow. Someone filling in dates from the keyboard has to stop and reach for the mouse. Make the whole pop-up usable from the keyboard. The cursor keys should move the highlighted day, Home and End go to the ends of the month, PageUp and PageDown change month, Enter picks the highlighted day exactly as a click does, and Escape closes without picking. The chosen date must not change until a day is picked, and mouse use should work as before.

The window has two kinds of input today, and both are mouse input. UDate_Click takes the date from the clicked cell's Tag, stores it in ChooseDateTime, raises ChooseDateEvent and closes. LeftGd_MouseLeftButtonDown and RightGd_MouseLeftButtonDown shift DisplayDate by one month, rewrite the title and call ShowDate(ChooseDateTime). The constructor and Window_Closed regions I am working in deal with no key event, so a keyboard user gets a grid with a highlight that cannot be moved.

What is missing underneath is a notion of where the user currently is. DisplayDate is only a month, as its comment says, and ChooseDateTime is the answer the callers read. Moving ChooseDateTime on every key press would be the shortest route, but it is public, and the callers in the repeat view and the main item view copy it when a choice is reported. If someone walks three days to the right and then presses Escape, the window should still hold the date it opened with. So I want a separate private date, HighlightDate.

The natural place to set it is ShowDate itself. Its dtNow argument already decides which cell is highlighted, so assigning HighlightDate = dtNow.Date there ties the field to what is on screen. No caller needs to learn anything: InitData and ShowDialog keep their signatures, and whoever passes a date to ShowDate also sets the point from which the keys continue. I take the Date part because the current time may come along with the starting value, while a picked day should be a plain day.

For drawing the moved highlight I simply call ShowDate again. Replacing only the two affected cells would do less work, but it would need a second way of building a cell, kept in step with the loop in ShowDate. The month arrows already rebuild the whole grid for each click, so one key press costs the same as one of those clicks. Holding a cursor key down repeats that rebuild quickly. It is probably acceptable for a grid of a few weeks, but it is worth trying by hand on a slow machine.

I attach the handler to PreviewKeyDown in the constructor and detach it in Window_Closed beside the others. The tunnelling event matters: the window closes when it loses focus, so focus has to stay where it is, and the focused element must not use the cursor keys for itself or let them shift focus elsewhere. For the same reason I do not make the day cells focusable, which would be the other obvious route to keyboard support. Every key I act on is marked handled, and every other key passes through untouched.

Combinations with a modifier are ignored as well. Ctrl+Left or Shift+End are not things this window should interpret, and leaving them alone keeps any meaning they have elsewhere.

Month changes need some care, because the highlight and the shown month can come apart. With the mouse, a user may page from May to July while the highlight stays on 31 May. If a cursor key then stepped from 31 May, the grid would jump back to a month the user has just left. So when the highlight is outside the shown month, the first cursor key puts it on the same day number in that month, and the next one steps from there. In this example Down lands on 31 July, and a second Down goes to 7 August.

The day number has to be clamped for short months. GetDayInDisplayMonth takes the smaller of the requested day and DateTime.DaysInMonth, which also gives End for free by asking for day 31, while Home asks for day 1. PageUp and PageDown take the day in the shown month and use AddMonths, which clamps in its own way.

Take a window opened on 31 January 2024 at 14:30. Under the present lines, PageDown, Right and Enter reach no code here that would act on them, and ChooseDateTime remains 31 January 14:30. Under the new lines, PageDown gives 29 February 2024, Right gives 1 March with the title and grid switched to March, and Enter stores 1 March 2024 at 00:00, raises the event and closes.

Enter must behave like a click, so I split the tail of UDate_Click into ChooseDay and have both paths use it. The order stays as it is: the date is stored first, then the event is raised, then the window closes, so handlers that read ChooseDateTime still see the picked day.

Enter also must not pick something the user cannot see. After mouse paging from May to July, the highlighted 31 May is not in the grid, and a blind Enter would report it. ChooseHighlight therefore looks for a cell whose Tag equals HighlightDate and does nothing if there is none. A highlighted padding day from a neighbouring month is on screen, so it may be picked. I also ignore auto-repeated Enter events, since the press that opens the pop-up may still be held when the window appears.

The mouse arrows now pass HighlightDate to ShowDate where they passed ChooseDateTime. When no key has been used, the two name the same day after InitData, so the mouse user sees the same highlight. After keyboard movement it keeps the highlight where the user put it rather than sending it back to the starting date. The title expression would be needed in yet another place, so I move it into ShowYearMonth, keeping both formats, and all month changes go through it.

The comments need to follow. The header lists what closes the window, and that list gains Enter and Escape. The summary of ShowDate says dtNow only decides the highlight, which stops being the whole truth once keyboard movement continues from it.

A test should pin down the sequence from 31 January through PageDown, Right and Enter, including the midnight time and a single raised event. It should check that Escape after some movement leaves ChooseDateTime untouched and raises nothing, that Home and End in February 2024 give the 1st and the 29th, and that paging by mouse from a May highlight to July makes Enter do nothing until a cursor key has placed the highlight. Clicking a cell should be covered next to Enter, so that both keep reporting in the same way.

@@ -3,8 +3,10 @@
  * ChooseDate routed event, leaving that day in ChooseDateTime. The constructor sets the starting
  * date and the weekday headers, and the caller then runs InitData, which picks the month and
  * builds the grid through ShowDate. The arrow handlers move DisplayDate by one month and rebuild
- * the grid. Clicking a day cell, losing focus, or any deactivation after the first one closes the
- * window.
+ * the grid. On the keyboard, the cursor keys, Home, End, PageUp and PageDown move the highlighted
+ * day, Enter reports it like a click, and Escape closes without reporting. Clicking a day cell,
+ * picking with Enter, pressing Escape, losing focus, or any deactivation after the first one
+ * closes the window.
  */
 using System;
 using System.Windows;
@@ -48,12 +50,18 @@
         /// from ChooseDateTime so that paging leaves the chosen date unchanged.
         /// </summary>
         private DateTime DisplayDate;
+        /// <summary>
+        /// Day that carries the highlight, without a time of day. The keyboard moves it, and
+        /// ChooseDateTime only follows once the day is picked.
+        /// </summary>
+        private DateTime HighlightDate;
         public DateTime ChooseDateTime;
 
         public WinCalendarSelect(DateTime? chooseDate = null)
         {
             InitializeComponent();
             IsInitShow = true;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             if (chooseDate == null && !chooseDate.HasValue)
             {
                 ChooseDateTime = CMethod.GetDateTimeNow();
@@ -114,6 +122,7 @@
             this.MouseLeave -= Window_MouseLeave;
             this.Deactivated -= Window_Deactivated;
             this.MouseLeftButtonDown -= Window_MouseLeftButtonDown;
+            this.PreviewKeyDown -= Window_PreviewKeyDown;
             this.Closed -= Window_Closed;
 
             GC.SuppressFinalize(this);
@@ -172,15 +181,25 @@
         private void InitYearMonth()
         {
             DisplayDate = ChooseDateTime;
+            ShowYearMonth();
+        }
+
+        /// <summary>
+        /// Writes DisplayDate's year and month into the title.
+        /// </summary>
+        private void ShowYearMonth()
+        {
             TbCurrent.Text = CState.sysLanguage ? DisplayDate.ToString("yyyy年MM月") : DisplayDate.ToString("yyyy-MM");
         }
 
         /// <summary>
         /// Rebuilds the grid as whole Monday-to-Sunday weeks covering DisplayDate's month, padded
-        /// with days from the neighbouring months. dtNow only decides which cell is highlighted.
+        /// with days from the neighbouring months. dtNow decides which cell is highlighted, and
+        /// keyboard movement continues from that day.
         /// </summary>
         public void ShowDate(DateTime dtNow)
         {
+            HighlightDate = dtNow.Date;
             DateUniGd.Children.Clear();
 
             DateTime firstDay = new DateTime(DisplayDate.Year, DisplayDate.Month, 1);
@@ -260,9 +279,17 @@
         private void UDate_Click(object sender, RoutedEventArgs e)
         {
             uDateGrid all = sender as uDateGrid;
+            ChooseDay((DateTime)all.Tag);
+        }
+
+        /// <summary>
+        /// Reports the day through ChooseDate and closes the window, for a click and for Enter.
+        /// </summary>
+        private void ChooseDay(DateTime day)
+        {
             // The date is stored before raising the event so that handlers reading ChooseDateTime
-            // see the clicked day.
-            ChooseDateTime = (DateTime)all.Tag;
+            // see the picked day.
+            ChooseDateTime = day;
 
             RoutedEventArgs newEventArgs = new RoutedEventArgs(WinCalendarSelect.ChooseDateEvent, this);
             this.RaiseEvent(newEventArgs);
@@ -278,8 +305,8 @@
             // AddMonths clamps the day, for example turning the 31st into the 30th. ShowDate uses
             // only the year and month, so the grid is unaffected.
             DisplayDate = DisplayDate.AddMonths(-1);
-            TbCurrent.Text = CState.sysLanguage ? DisplayDate.ToString("yyyy年MM月") : DisplayDate.ToString("yyyy-MM");
-            ShowDate(ChooseDateTime);
+            ShowYearMonth();
+            ShowDate(HighlightDate);
         }
 
         /// <summary>
@@ -288,8 +315,115 @@
         private void RightGd_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DisplayDate = DisplayDate.AddMonths(1);
-            TbCurrent.Text = CState.sysLanguage ? DisplayDate.ToString("yyyy年MM月") : DisplayDate.ToString("yyyy-MM");
-            ShowDate(ChooseDateTime);
+            ShowYearMonth();
+            ShowDate(HighlightDate);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the day cells and the month arrows. It uses the tunnelling event
+        /// so that the focused element neither consumes the keys nor passes the focus on, because
+        /// losing focus closes the window.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Left are left alone.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveHighlightByDays(-1);
+                    break;
+                case Key.Right:
+                    MoveHighlightByDays(1);
+                    break;
+                case Key.Up:
+                    MoveHighlightByDays(-7);
+                    break;
+                case Key.Down:
+                    MoveHighlightByDays(7);
+                    break;
+                case Key.Home:
+                    MoveHighlightTo(GetDayInDisplayMonth(1));
+                    break;
+                case Key.End:
+                    MoveHighlightTo(GetDayInDisplayMonth(31));
+                    break;
+                case Key.PageUp:
+                    MoveHighlightTo(GetDayInDisplayMonth(HighlightDate.Day).AddMonths(-1));
+                    break;
+                case Key.PageDown:
+                    MoveHighlightTo(GetDayInDisplayMonth(HighlightDate.Day).AddMonths(1));
+                    break;
+                case Key.Enter:
+                    // The press that opened the window may still be held down, so repeats do not
+                    // pick a day.
+                    if (!e.IsRepeat)
+                    {
+                        ChooseHighlight();
+                    }
+                    break;
+                case Key.Escape:
+                    this.Close();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the highlight by whole days. If the month arrows have left it outside the shown
+        /// month, it is first brought to the same day number there instead of stepping.
+        /// </summary>
+        private void MoveHighlightByDays(int days)
+        {
+            if (HighlightDate.Year == DisplayDate.Year && HighlightDate.Month == DisplayDate.Month)
+            {
+                MoveHighlightTo(HighlightDate.AddDays(days));
+            }
+            else
+            {
+                MoveHighlightTo(GetDayInDisplayMonth(HighlightDate.Day));
+            }
+        }
+
+        /// <summary>
+        /// Highlights the day and shows its month. ChooseDateTime stays unchanged.
+        /// </summary>
+        private void MoveHighlightTo(DateTime day)
+        {
+            DisplayDate = day;
+            ShowYearMonth();
+            ShowDate(day);
+        }
+
+        /// <summary>
+        /// Returns the given day of the shown month, or its last day when the month is shorter.
+        /// </summary>
+        private DateTime GetDayInDisplayMonth(int day)
+        {
+            int dayCount = DateTime.DaysInMonth(DisplayDate.Year, DisplayDate.Month);
+            return new DateTime(DisplayDate.Year, DisplayDate.Month, Math.Min(day, dayCount));
+        }
+
+        /// <summary>
+        /// Picks the highlighted day, but only while its cell is in the grid. After paging with the
+        /// month arrows it can be out of sight, and then nothing is picked.
+        /// </summary>
+        private void ChooseHighlight()
+        {
+            foreach (uDateGrid gd in DateUniGd.Children)
+            {
+                if ((DateTime)gd.Tag == HighlightDate)
+                {
+                    ChooseDay(HighlightDate);
+                    return;
+                }
+            }
         }
 
         private void Window_MouseLeave(object sender, MouseEventArgs e)
